A parcel's total area silently counts an hectare, are or centiare value that cannot be read as zero, so a typo gives a plausible but wrong surface. Such a value should be reported as an error identifying the parcel and the faulty part; missing parts should still count as zero.

SurfaceTotale adds hectares, ares and centiares through Contenance, which returns 0 whenever int.TryParse fails. The summary promises that only for a missing part, but the fallback does not tell an absent value from one that is filled in and unreadable. The three parts are plain strings, and the CyteTra importer, for one, assigns Contenance_ha straight from its source, so nothing in these properties stops a bad text before the sum is made.

With "1", "20" and "5" the area is 12005, and it stays 12005. With "1", "2O" (a letter O) and "5", the present code gives 10005, which looks like a real area and is 2000 square metres short. I want that case to raise a FormatException saying which parcel, which part and which text are at fault. For section AB, number 12, the message reads: Parcel AB 12: contenance-ares "2O" is not a valid whole number. Contenance therefore has to read the section and number, so it stops being static, and it receives the attribute name of the part, which is the name someone finds in the flux.

I prefer refusing at the sum rather than in the setters. The setters run while a flux is being read, and throwing there would block loading a record whose area may never be needed. Returning a marker such as -1 would only move the silent error into the callers' arithmetic. Null, empty and blank texts keep counting 0, and surrounding spaces are still accepted by int.TryParse. A figure too large for an int also counts 0 today and will now be refused, hence "valid" in the wording. Negative figures parse today and I leave them alone.

The visible difference is that reading SurfaceTotale can now throw. Any screen bound to it, or loop summing parcels, still has to be checked for how it handles that. I also state the expected content beside the contenance properties. Tests should pin the 12005 sum, the zero for missing and blank parts, and the exception with its message for one bad part.

@@ -266,6 +266,10 @@
         [StringLengthValidator(1, 4, Ruleset = "Ruleset2009")]
         public string Numero { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The hectares of the area; like the ares and the centiares below, a whole number or nothing.
+        /// Any other text is kept as it is, but SurfaceTotale refuses it.
+        /// </summary>
         [XmlAttribute("contenance-ha")]
         public string Contenance_ha { get; set; }
 
@@ -292,16 +296,26 @@
         public string VolumeID { get; set; }
 
         /// <summary>The area in square metres: hectares, ares and centiares added up (a missing part counts 0).</summary>
+        /// <exception cref="FormatException">A part is filled in but is not a valid whole number.</exception>
         [XmlIgnore]
         public int SurfaceTotale
         {
-            get { return Contenance(Contenance_ha) * 10000 + Contenance(Contenance_ares) * 100 + Contenance(Contenance_ca); }
-        }
-
-        private static int Contenance(string valeur)
-        {
+            get
+            {
+                return Contenance("contenance-ha", Contenance_ha) * 10000
+                    + Contenance("contenance-ares", Contenance_ares) * 100
+                    + Contenance("contenance-ca", Contenance_ca);
+            }
+        }
+
+        private int Contenance(string partie, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return 0;
             int n;
-            return int.TryParse(valeur, out n) ? n : 0;
+            if (!int.TryParse(valeur, out n))
+                throw new FormatException(string.Format("Parcel {0} {1}: {2} \"{3}\" is not a valid whole number.", Section, Numero, partie, valeur));
+            return n;
         }
 
         public object Clone()
